The test that claims a Jump pressed in flight does nothing does not actually check that. It only asserts that the player stays ungrounded and under MaxSpeed. A mid-air jump that adds thrust or moves the player, while staying below the speed limit, would still pass. The test should prove the flight is unchanged compared with the same run where the second Jump is never pressed.

Today AJumpPressedInFlightDoesNothing runs four seconds, presses Jump, waits one frame, presses Jump again, and makes two checks. The GravityActor must not be Grounded, and the rigidbody's speed must be at most MaxSpeed. Both are one-sided bounds taken on a single frame. A bug where the in-flight Jump is wrongly honoured would pass both, as long as it does not ground the player and does not push speed past the limit. Suppose the player is flying at 20 units a second and the stray jump adds thrust that brings it to 25. The player is still airborne, and 25 is within the 30 that SpeedIsClampedToMaxSpeedKeepingItsDirection shows MaxSpeed to be. The test passes, even though the jump plainly did something. So the name promises more than the body checks.

The honest check is a comparison. I run the same input sequence twice from a freshly built level, once with the second Jump and once with a plain frame in its place, and require the flights to match. Level.Build() is already used mid-test in RingsComeInBursts to reset the scene, and Program.Frame drives the simulation step by step. The two runs should therefore be identical unless the Jump input has an effect. I record velocity and position right after the frame where the jump would be, and then for one second's worth of frames (Engine.FramesPerSecond). An effect that shows up a frame late, or only in position, is then caught too. In the 25-versus-20 example, the first recorded velocity already differs and Assert.Equal fails. With a correct implementation both lists are equal entry for entry.

I considered a looser check against a tolerance. But the two runs perform the same floating-point operations in the same order, so exact equality is the right bar. A tolerance would only reopen room for a small bogus impulse. I also considered comparing only the frame right after the jump. That misses effects that are queued and applied on a later physics step, so a second of frames is worth the cost.

The shared sequence goes into a private static helper placed just after the test, in the same way RingsMadeIn follows the test that uses it. The original two assertions stay, and they stay where they were taken: right after the second Jump frame, inside the branch that presses it. Nothing is loosened. The reference run uses Program.Frame() in place of the second Jump, so both runs advance the same number of frames before recording starts. The test comment gets a sentence explaining the new frame-for-frame comparison.

One assumption is worth noting. After Level.Build(), ThePlayer probably refers to the newly built player, since the constructor builds the level and tests then read ThePlayer. Time and physics state are probably reset as well, because RingsMadeIn's per-frame bound on Time.time already relies on that after a rebuild.

@@ -22,13 +22,38 @@
 	public void AJumpPressedInFlightDoesNothing()
 	{
 		// A second Jump two frames into flight must neither ground the player nor push its speed
-		// past MaxSpeed.
+		// past MaxSpeed. Nor may it change the flight at all: for a second after, velocity and
+		// position match, frame for frame, a run where the second Jump is never pressed.
+		List<Vector3> without = FlightAfterSecondJump(false);
+		Level.Build();
+		List<Vector3> with = FlightAfterSecondJump(true);
+		Assert.Equal(without, with);
+	}
+
+	private static List<Vector3> FlightAfterSecondJump(bool jumpAgain)
+	{
 		Program.Run(4);
 		Program.Frame("Jump");
 		Program.Frame();
-		Program.Frame("Jump");
-		Assert.False(ThePlayer.GetComponent<GravityActor>().Grounded);
-		Assert.True(ThePlayer.rigidbody.velocity.magnitude <= ThePlayer.GetComponent<GravityActor>().MaxSpeed);
+		if(jumpAgain)
+		{
+			Program.Frame("Jump");
+			Assert.False(ThePlayer.GetComponent<GravityActor>().Grounded);
+			Assert.True(ThePlayer.rigidbody.velocity.magnitude <= ThePlayer.GetComponent<GravityActor>().MaxSpeed);
+		}
+		else
+		{
+			Program.Frame();
+		}
+		// Velocity and position from the frame of the (possible) second Jump onwards.
+		List<Vector3> states = new List<Vector3>();
+		for(int i = 0; i < Engine.FramesPerSecond; i++)
+		{
+			states.Add(ThePlayer.rigidbody.velocity);
+			states.Add(ThePlayer.transform.position);
+			Program.Frame();
+		}
+		return states;
 	}
 
 	[Fact]
